The death-time ad tests cover only the happy path. A run lost on the fourth death, with both ads loaded and the third video count due, shows an interstitial and a video offer, and watching the video gives 20 coins.

Nothing checks the other outcomes:
- no interstitial before the fourth death, or when none is loaded;
- no video offer off the third death, or when no video is loaded, with the scores shown straight away;
- the every-third count carrying over a restart;
- the reward reaching the stored coins and not just the label.

A regression in any of these would go unnoticed. These cases should be covered.

The only test around death-time ads sets up a single situation. It marks both the interstitial and the rewarded video as available, puts VideoAdCount at 2 and the static AdManager.playerDeathCounter at 3, and lets the player stand still for six seconds so the run ends. It then expects exactly one interstitial, the PopUp with WatchVideo and Continue in place of GameOver, and, after clicking WatchVideo, "20" on GameOver/Box/CoinsNumber and "+20" on CoinsEarned/Amount.

Its comment states the rules. An interstitial comes from the fourth death on, and every third death offers a video when one is loaded. Only the case where every condition holds is exercised. If the death counter check became `>= 0`, or the availability check were dropped, nothing would notice.

I want the negative branches pinned down, each varied on its own against the passing case. A Theory fits, with parameters for the death counter, whether an interstitial is loaded, the stored video count, and whether a video is loaded. The expectations are computed in the body from the stated rules rather than spelled out per row. An interstitial is expected when one is loaded and deaths is at least 3. A video offer is expected when a video is loaded and the count is 2.

The five rows are:
- deaths 2 with everything else passing: the third death, so no interstitial, but a video offer.
- deaths 4: the fifth death, still "from the fourth on".
- an unloaded interstitial.
- video count 1, which makes the second death.
- an unloaded video.

For example, with (2, true, 2, true) the present rules give a ShownCount unchanged and the WatchVideo popup up. With (3, true, 2, false) they give one interstitial, no popup, and GameOver up at once.

The existing test asserts `Assert.Equal(1, Heyzap.HZInterstitialAd.ShownCount)`. That works if the count starts from zero for that test, but I am not sure it resets when availability is switched off. The new theory therefore reads the count after configuring the ads and compares against that value plus 0 or 1. This mirrors how the falling-off test records Social.leaderboardUIShown before it acts. I leave the existing absolute assertion alone, because loosening it is not the aim.

Configuring the ads is two calls, repeated in each of these tests, and the video's result string is always "incentivized_result_complete". A small static helper beside Place takes the two availability flags and makes those calls. The existing test switches to it with (true, true), which is the same setup as today. I considered also calling it with (false, false) in the falling-off and pause tests to guard against static ad state leaking between tests. That goes beyond what is asked, so I leave those tests as they are.

The every-third rule implies a count that carries over deaths, which one death per test cannot show. A separate Fact covers that. It loads only the video, sets VideoAdCount to 1, and loses the run by standing still. It expects GameOver with no popup, clicks GameOver/Box/Restart exactly as the falling-off test does, and waits another six seconds. It then expects WatchVideo and no GameOver. This relies on the game reading VideoAdCount from PlayerPrefs, which the existing test's setup shows, and on writing the incremented value back, which is probably so but still has to be checked. The interstitial stays unloaded there so playerDeathCounter, being static, cannot change what is on screen.

The reward also deserves a sharper check. The coins test starts with 5 stored coins, collects one, and at the end sees "6" on CoinsNumber alongside PlayerPrefs "Coins" at 6. So CoinsNumber probably shows the stored total, not the run's coins. The ad test starts at 0 and reads "20" after the video, so the stored value should be 20 too. I add that assertion to the existing test. When nothing is offered, the theory expects stored coins to remain 0 and CoinsNumber to read "0". The falling-off test already sees "0" after a run with no coins.

In the offered case the theory does not click anything. The watch path is the existing test's job. What Continue does is not stated anywhere I can rely on, so I do not guess at it. The theory only checks that WatchVideo's presence matches the expectation and that GameOver is its opposite.

Edge cases to keep in mind follow from two facts. The player stands on tile 0,2 and loses through row falls, and StartRun already waits one second, so the six-second wait matches the existing ad test and the second run in the falling-off test. The coin spawner keeps running, but both existing tests that stand still see no coins, so the "0" checks should hold.

Every new test ends with Assert.Empty(Engine.Exceptions), like the rest. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -21,6 +21,11 @@
 		Runner.Wait(0.4f);
 	}
 	static GameObject Place(GameObject prefab) { return (GameObject)Object.Instantiate(prefab); }
+	// Whether an interstitial and a rewarded video are loaded; a loaded video is watched to the end.
+	static void LoadAds(bool interstitial, bool video) {
+		Heyzap.HZInterstitialAd.SetAvailableForTest(interstitial);
+		Heyzap.HZIncentivizedAd.SetAvailableForTest(video, "incentivized_result_complete");
+	}
 
 	[Fact]
 	public void RunStartsWithTheSelectedCharacterOnTheBoardAndTheSpawnersRunning() {
@@ -345,8 +350,7 @@
 	// one is loaded; watching it gives 20 coins.
 	[Fact]
 	public void DeathsShowAnInterstitialAndOfferAVideoThatEarnsCoins() {
-		Heyzap.HZInterstitialAd.SetAvailableForTest(true);
-		Heyzap.HZIncentivizedAd.SetAvailableForTest(true, "incentivized_result_complete");
+		LoadAds(true, true);
 		PlayerPrefs.SetInt("VideoAdCount", 2);
 		PlayerPrefs.SetInt("Coins", 0);
 		StartRun();
@@ -361,6 +365,49 @@
 		Assert.False(Shown("PopUp"));
 		Assert.Equal("20", Text("GameOver/Box/CoinsNumber"));
 		Assert.Equal("+20", Text("CoinsEarned/Amount"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Coins"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Before the fourth death, or with none loaded, no interstitial is shown; off the third death, or with no
+	// video loaded, nothing is offered and the scores come straight up with the coins untouched.
+	[Theory]
+	[InlineData(2, true, 2, true)]
+	[InlineData(4, true, 2, true)]
+	[InlineData(3, false, 2, true)]
+	[InlineData(3, true, 1, true)]
+	[InlineData(3, true, 2, false)]
+	public void DeathsShowAdsOnlyWhenDueAndLoaded(int deaths, bool interstitial, int videos, bool video) {
+		LoadAds(interstitial, video);
+		PlayerPrefs.SetInt("VideoAdCount", videos);
+		PlayerPrefs.SetInt("Coins", 0);
+		int shown = Heyzap.HZInterstitialAd.ShownCount;
+		StartRun();
+		AdManager.playerDeathCounter = deaths;
+		Runner.Wait(6);
+		bool offered = video && videos == 2;
+		Assert.Equal(shown + (interstitial && deaths >= 3 ? 1 : 0), Heyzap.HZInterstitialAd.ShownCount);
+		Assert.Equal(offered, Shown("PopUp/WatchVideo"));
+		Assert.Equal(!offered, Shown("GameOver"));
+		if (!offered) Assert.Equal("0", Text("GameOver/Box/CoinsNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The video count carries over a restart: the death after a plain one is the third and gets the offer.
+	[Fact]
+	public void TheVideoOfferComesOnEveryThirdDeathAcrossRestarts() {
+		LoadAds(false, true);
+		PlayerPrefs.SetInt("VideoAdCount", 1);
+		PlayerPrefs.SetInt("Coins", 0);
+		StartRun();
+		Runner.Wait(6);
+		Assert.True(Shown("GameOver"));
+		Assert.False(Shown("PopUp"));
+		Runner.Click("GameOver/Box/Restart");
+		Runner.Wait(6);
+		Assert.True(Shown("PopUp/WatchVideo"));
+		Assert.False(Shown("GameOver"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
